The town menu works out the remaining trade count only when it opens or when something else asks it to update. If the trade refresh time passes while the player sits on the menu, the label keeps showing the old number, and the trade center button opens that popup over the old stored count and item lists. The count on an open menu should follow the refresh within about a second. Pressing the trade center button after the refresh time should start from refreshed trade data. Merely leaving the menu open must not alter the stored data.

The trade part of UpdateInfo does two jobs in one run. It asks Util.getRemainTradeTime whether a refresh is due, and when addRemainCount comes back positive it overwrites the stored count and update time and empties the two item lists. Then it formats the stored count into _tradeCenterCount. All of that is correct at the moment it runs. The trouble is that the answer depends on the clock, and the clock keeps moving after the label has been written.

InitPopup calls UpdateInfo once, after the fixed texts are set, and goes straight on to the tutorial step. From elsewhere in the program, UpdateInfo is called by the classes that handle trade purchases, trade center initialisation, upgrades and registration changes. Each of those is an event the player causes. Nothing runs because time has passed, so a player who waits on this menu for the refresh never sees it arrive.

Take a stored count of 0 with a refresh due at 12:00, and a menu opened at 11:58. The helper leaves addRemainCount at 0, so the label is formatted with 0. At 12:01 the same helper would, say, hand back 5, but nobody asks it, and the label still says 0. Pressing TradeCenter at that point goes directly to Show and InitPopup, with the stored count still 0 and the old item lists still in place. Closing the town menu and opening it again would give 5, which is what makes this a bug in the menu and not in the data.

The obvious remedy is to call UpdateInfo on a timer. I don't want that, because UpdateInfo writes. The trade center popup opens from this menu, and the menu probably stays alive beneath it. A timer that empties _strItemCountList and _strItemTypeList while the player is choosing an item there would change data under a popup that doesn't expect it. UpdateInfo also rebuilds the lord and registration texts, which do not depend on time.

So I split the question from the write. CheckTradeRefresh makes the same helper call with the same arguments and returns whether the count is positive, using the same strict comparison as today. ApplyTradeRefresh performs the four assignments when that is true. UpdateInfo becomes apply, then show, and its existing callers get the same stored values and the same label text as now.

The periodic part is TickTradeCount, which only reads. It starts from the stored count, replaces it with the refreshed count if one is due, and rewrites the label only when the number differs from _shownTradeCount. In the example, the label goes from 0 to 5 at the first tick after 12:00, while the stored count remains 0. Because the stored update time has not moved, later ticks should get a positive answer again and keep showing the refreshed number, and the comparison stops them from formatting the same text every second.

The stored data then has to catch up at the moment it matters, which is the press on TradeCenter. I apply the refresh there before the popup is shown, so it starts from 5, the new update time and empty lists. That is the state the player would get today by reopening the town menu and then pressing the button, so it is not a new kind of state for the trade center popup. If that popup does its own refresh check as well, it should find nothing left to do, though that still has to be checked. When no refresh is due, the call writes nothing.

For the timer I prefer InvokeRepeating to an Update method. PopupBase may have an Update of its own, and declaring another here would hide it. A coroutine would stop if the popup were deactivated for a while and would not resume by itself. InvokeRepeating survives deactivation, so the tick returns early when the object is not active in the hierarchy and carries on once it is active again. One second is fine enough for a refresh measured on the clock, and the work per tick is small.

InitPopup could run again on the same instance if popups are reused, and that would stack a second repeating call. I cancel the named call before starting it, so there is only ever one. The Close button cancels it too, so nothing ticks during a closing animation. If the popup is closed by some other route, either it is destroyed, which ends the invocation, or it is inactive, which the early return covers.

There are a few timing details. The repeating call follows Unity's scaled time, so a time scale of zero would hold it; I doubt this menu is ever shown in that state. Returning from the background is harmless, since the tick compares against the stored update time and does not count seconds itself, so the first tick afterwards catches up. A press that lands between the refresh time and the next tick is also safe, because the button handler asks the helper directly.

The tick also notices when the stored count itself changes, for instance if a purchase lowers it before UpdateInfo is called. The label then shows the new stored number slightly earlier than before, which is the right number in any case. ShowTradeCount always writes the text when UpdateInfo calls it, so an explicit update never gets skipped by the comparison.

A test should open the menu just before a refresh, move past it, and check that the label changes without any call to UpdateInfo while the stored count, update time and both lists stay as they were. It should then press TradeCenter and check that all four fields are refreshed before that popup initialises. Two more cases are worth pinning: UpdateInfo with no refresh due leaves the lists untouched, and initialising the menu twice leaves a single repeating call. The header comment should mention the repeated check, since it now describes only what happens on opening.

@@ -3,7 +3,8 @@
  * characters against capacity, and the remaining trade count, with buttons that open the lord,
  * registration and trade center popups. InitPopup finds the labels, starts the lord's spine
  * animation, fills the fixed text, calls UpdateInfo for the counts, and then runs the town
- * tutorial checks.
+ * tutorial checks. While the menu is open the remaining trade count is checked again every
+ * second, so the label follows a trade refresh that falls due in the meantime.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     UILabel _tradeCenterCount;
 
     int _cityId = 0;
+
+    // Seconds between two checks of the remaining trade count.
+    const float TradeTickInterval = 1.0f;
+    const string TradeTickMethod = "TickTradeCount";
+
+    // The trade count the label currently shows.
+    int _shownTradeCount = 0;
 
     public void InitPopup(int cityId)
     {
@@ -54,6 +62,10 @@
 
         UpdateInfo();
 
+        // Cancelled first so that a second InitPopup does not leave two repeating calls.
+        CancelInvoke(TradeTickMethod);
+        InvokeRepeating(TradeTickMethod, TradeTickInterval, TradeTickInterval);
+
         // On the first visit the touch tutorial is sent, and town touch is turned off on the
         // current scene, which the code casts to OtherWorldScene.
         if (false == Tutorial.IsTutorialComplete(DesignTutorial.Group.TouchOtherWorldTown))
@@ -84,22 +96,61 @@
 
 
         TradeCenterData tradeCenterData = Global.Instance.GetInventory().GetOtherTownParam()._tradeCenterData;
-        short addRemainCount = 0;
-        DateTime updateTime = new DateTime();
+        ApplyTradeRefresh(tradeCenterData);
+        ShowTradeCount(tradeCenterData._remainTradeCount);
+    }
+
+    /// <summary>
+    /// Returns true when a trade refresh is due. Leaves the stored data as it is.
+    /// </summary>
+    bool CheckTradeRefresh(TradeCenterData tradeCenterData, out short addRemainCount, out DateTime updateTime)
+    {
+        addRemainCount = 0;
+        updateTime = new DateTime();
         // getRemainTradeTime fills addRemainCount and updateTime from the stored update time and
         // count.
         Util.getRemainTradeTime(tradeCenterData._remainTradeUpdateTime, tradeCenterData._remainTradeCount, ref addRemainCount, ref updateTime);
-        // A positive count overwrites the stored count and update time and empties both item lists
-        // before the label is set.
-        if (0 < addRemainCount)
+        return 0 < addRemainCount;
+    }
+
+    /// <summary>
+    /// A due refresh overwrites the stored count and update time and empties both item lists.
+    /// </summary>
+    void ApplyTradeRefresh(TradeCenterData tradeCenterData)
+    {
+        short addRemainCount;
+        DateTime updateTime;
+        if (CheckTradeRefresh(tradeCenterData, out addRemainCount, out updateTime))
         {
             tradeCenterData._remainTradeCount = addRemainCount;
             tradeCenterData._remainTradeUpdateTime = updateTime;
             tradeCenterData._strItemCountList = string.Empty;
             tradeCenterData._strItemTypeList = string.Empty;
         }
-        int tradeCenterRemainCount = tradeCenterData._remainTradeCount;
-        _tradeCenterCount.text = string.Format(TableManager.String(104006), tradeCenterRemainCount);
+    }
+
+    // Called repeatedly while the menu is open. Only the label changes here, because the trade
+    // center popup may be open on top and working with the stored data.
+    void TickTradeCount()
+    {
+        if (false == gameObject.activeInHierarchy)
+            return;
+
+        TradeCenterData tradeCenterData = Global.Instance.GetInventory().GetOtherTownParam()._tradeCenterData;
+        int remainCount = tradeCenterData._remainTradeCount;
+        short addRemainCount;
+        DateTime updateTime;
+        if (CheckTradeRefresh(tradeCenterData, out addRemainCount, out updateTime))
+            remainCount = addRemainCount;
+
+        if (remainCount != _shownTradeCount)
+            ShowTradeCount(remainCount);
+    }
+
+    void ShowTradeCount(int remainCount)
+    {
+        _shownTradeCount = remainCount;
+        _tradeCenterCount.text = string.Format(TableManager.String(104006), remainCount);
     }
 
 
@@ -107,6 +158,7 @@
     {
         if (btn.gameObject.name.Equals("Close"))
         {
+            CancelInvoke(TradeTickMethod);
             PopupManager.Instance.Close(gameObject);
         }
         else if (btn.gameObject.name.Equals("Lord"))
@@ -122,6 +174,8 @@
         }
         else if (btn.gameObject.name.Equals("TradeCenter"))
         {
+            // A refresh that fell due while this menu was open is stored before the popup reads it.
+            ApplyTradeRefresh(Global.Instance.GetInventory().GetOtherTownParam()._tradeCenterData);
             PopupOtherWorldTradeCenter popup = PopupManager.Instance.Show<PopupOtherWorldTradeCenter>(PopupManager.PopupType.OtherWorldTradeCenter, Define.PopupAnimation.Open);
             popup.InitPopup(_cityId, 0);
         }
